When a parameter's allowed range is shorter than one minute, stepping on any part other than seconds still moves by a whole minute, which is more than the range can hold. Stepping should stay useful for such short ranges, with wider ranges behaving as they do today.

UpdateSmallChange picks the step from the active part alone: index 2 gives one second, and every other index gives one minute. The bounds go straight from the device model into TimeEditStepper.Minimum and TimeEditStepper.Maximum and never influence that choice. If a parameter allows only 10 to 40 seconds, a one-minute step from any value in the range lands outside it. The stepper then probably clamps to a bound or refuses the step, and neither lets the user reach the values in between.

I keep the rule in UpdateSmallChange, because that is where the step size is decided, and give it one more fact: whether the bounds lie less than a minute apart. Scaling the step to a fraction of the range would also work, but it would give odd increments and alter ranges that step well today. Falling back to the existing one-second step is predictable. I compute the fact from local values that already have the defaults applied, so a missing bound is treated exactly as the control treats it.

Timing matters too. UpdateSmallChange probably first runs when the part index is observed, before the bounds are read, so the step has to be chosen again once they are set. I do that by calling the same method with the current ActivePartIndex. If the name is missing, the early return leaves both the bounds and the remembered fact alone, so they still agree with each other.

With bounds of 10 and 40 seconds and index 0, the present lines set SmallChange to one minute; the new ones set it to one second. With the default bounds of zero and 4 minutes 15 seconds, index 0 gives one minute both before and after, and index 2 gives one second in both. A range of exactly one minute keeps the minute step, since that step still goes from one bound to the other. A test should pin down that boundary, the short range at index 0, and the step being right immediately after activation without the user changing parts.

@@ -21,6 +21,8 @@
     public partial class TimeStepperUnitParameterControl : BaseReactiveView<UserControl>
     {
         private readonly Regex hasNumbers = new Regex("[^0-9]+");
+        // True when the current bounds leave no room for a step of one minute.
+        private bool isRangeBelowOneMinute;
 
         public TimeStepperUnitParameterControl()
         {
@@ -55,15 +57,23 @@
                 Log.Error($"{nameof(DataContext)} of {nameof(TimeStepperUnitParameterControl)} must be PropertyModel with Name defined");
                 return;
             }
-            TimeEditStepper.Minimum = deviceModel.Minimum(name) ?? TimeSpan.Zero;
             // Missing bounds default to zero and to 4 minutes 15 seconds.
-            TimeEditStepper.Maximum = deviceModel.Maximum(name) ?? new TimeSpan(0, 4, 15);
+            var minimum = deviceModel.Minimum(name) ?? TimeSpan.Zero;
+            var maximum = deviceModel.Maximum(name) ?? new TimeSpan(0, 4, 15);
+            TimeEditStepper.Minimum = minimum;
+            TimeEditStepper.Maximum = maximum;
+
+            // The step size depends on the bounds too, so choose it again now that they are known.
+            isRangeBelowOneMinute = maximum - minimum < new TimeSpan(0, 1, 0);
+            UpdateSmallChange(TimeEditStepper.ActivePartIndex);
         }
 
         private void UpdateSmallChange(int activePartIndex)
         {
-            // Index 2 steps by one second, and every other index steps by one minute.
-            TimeEditStepper.SmallChange = activePartIndex == 2 ? new TimeSpan(0, 0, 1) : new TimeSpan(0, 1, 0);
+            // Index 2 steps by one second, and every other index steps by one minute,
+            // or by one second as well when the bounds lie less than a minute apart.
+            var stepBySecond = activePartIndex == 2 || isRangeBelowOneMinute;
+            TimeEditStepper.SmallChange = stepBySecond ? new TimeSpan(0, 0, 1) : new TimeSpan(0, 1, 0);
         }
         private void TimeEditStepper_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
